The destination tag list tests leave a few of the list's promises unpinned. Nothing checks that the highlight moves when the typed text switches to another exact tag, or that only one row is lit. Nothing checks that Escape discards a pick and keeps the stored destination. Nothing checks that the list is built for whichever portal was opened rather than a fixed one. Nothing checks that the list rebuilt after gamepad mode shows the same tags and highlight. Add these cases, and make the repeated row lookups in the assertions easier to read.

The existing coverage is one long scenario plus one damaged-prefab test. The long scenario places a "Home" portal and a set of others, opens Home's dialog and checks the listed tags. It then types "bri" and "Mine" to check scrolling and highlighting, clicks "Farm", presses Return, reopens, toggles gamepad mode and finally presses Escape. That one path covers a lot, but it leaves several behaviours of the list without any assertion.

The first gap is highlighting. The scenario shows that a partial match ("bri") leaves Bridge unlit and that the exact text "Mine" lights Mine's "selected" child. It never shows what happens when the text changes from one exact tag to another. A list that lights rows but never turns them off again would pass today. I want to type "Cave" after "Mine" and assert that Cave turns on, Mine turns off, and exactly one row in the whole list is selected.

I pick "Cave" rather than "Farm" on purpose. The next step clicks the Farm row and checks that the field becomes "Farm" with the caret at 4. If the field already said "Farm", that click check would prove nothing about copying text. "Cave" has the same length as "Mine", which the field held before, so the caret check is no weaker than it is today.

The second gap is Escape. The scenario ends with Escape, but by then the field already holds "Farm", the stored destination. Pressing Escape there cannot tell a dialog that discards from one that saves. A dedicated case fixes this. It places Home, Farm and Cave, picks Cave with a click and Return, and asserts the destination through TeleportWorldExtension is "Cave". It then reopens, clicks Farm, confirms the field reads "Farm", and presses Escape. It asserts the destination is still "Cave" and home.GetText() is still "Home". Opening once more must show "Cave" in the field, not the discarded "Farm".

The third gap is which portal the list is built for. Every check of the listed tags so far opens Home, so a list that always excluded the first placed portal's tag would pass unnoticed. I place Home, Mine, Farm and a second Home. The documented rules are placement order, duplicates dropped, empty tags dropped and the opened portal's own tag dropped. From Farm's dialog, those rules give { "Home", "Mine" }, with Home listed once although two portals carry it. From Home's dialog, they give { "Mine", "Farm" }: both Home portals drop out and Farm comes back. Today no test distinguishes these two outcomes.

The fourth gap is the gamepad rebuild. Content's own comment says the list is destroyed and built again in gamepad mode. Yet after switching back, the test only asserts that "BetterPortal.TagList" exists. A rebuilt list that came back empty, or lost the highlight for the text already in the field, would pass. After ZInput.SetGamepadActive(false) and a step, I assert the tags equal the original seven in the original order. At that point the field was refilled with "Farm" on reopening, so I also assert that Farm is selected.

These checks repeat two lookups: the "name" labels' texts, and whether a row's "selected" child is active. Both are written out in full today, once as a long LINQ chain and twice as FindChild(Row(...), "selected").gameObject.activeSelf. I add two static helpers next to Content and Row: ListedTags, which returns the label texts as an array, and Selected, which answers for one tag. Like Content and Row they look everything up on each call, so they keep working after the gamepad rebuild. Selected goes through Row, which throws when no row matches, so asking about a missing tag still fails at the lookup instead of quietly returning false. I also use Selected as a predicate in ListedTags().Where(Selected) to count lit rows. I prefer these over a general fixture class because they are one line each and match how Content and Row are written.

The existing assertions that used the long forms switch to the helpers with the same meaning. The expected tag sequence, the 30f and 0f scroll values, and the "Mine" highlight check stay exactly as they are. Nothing is loosened.

A few edge cases shape the new tests. Each new test starts with GameScene.Load() and clears Host.Log, as the first scenario does, and ends by asserting the log is empty. So they also guard against the list logging errors in ordinary use. The damaged-prefab test must remain free to log its error. It reloads the scene at its end, and the new tests load their own scene anyway, so order between tests does not matter. Each dialog opened in the new tests is closed with Escape or Return before the next one opens, following the existing pattern of Interact, Engine.Step and then assertions.

Take the text "Cave" as an example. Today the scenario never types it, so the state of the Cave and Mine rows after it goes unchecked. With the new lines, after field.text = "Cave" and a step, Selected("Cave") is true, Selected("Mine") is false, and ListedTags().Where(Selected) has exactly one element. For the per-portal case, opening the Farm portal today has no assertion at all. With the new lines the listed tags must equal { "Home", "Mine" }.

The file header describes what the tests cover and names Content and Row as the lookups that are repeated on each use. Both statements become incomplete. The header needs to mention Escape keeping the stored target and the list being built per opened portal, and to name the two new helpers alongside Content and Row.

@@ -1,9 +1,10 @@
 /*
  * Places portals in a loaded game scene, opens one portal's text dialog, and checks the
  * destination tag list shown with it: which tags it lists, how typing scrolls and highlights rows,
- * how clicking and Return pick a target, that gamepad mode hides the list, and that a damaged row
- * prefab logs once and leaves plain text entry working. Content and Row look objects up again on
- * each use, so they see whatever rows exist after the latest Engine.Step.
+ * how clicking and Return pick a target, that Escape keeps the stored target, that the list is built
+ * for the portal that was opened, that gamepad mode hides the list, and that a damaged row
+ * prefab logs once and leaves plain text entry working. Content, Row, ListedTags and Selected look
+ * objects up again on each use, so they see whatever rows exist after the latest Engine.Step.
  */
 using System.Linq;
 using BetterPortal;
@@ -28,6 +29,19 @@
         static Transform Row(string tag) =>
             Content.GetComponentsInChildren<TMP_Text>().First(x => x.name == "name" && x.text == tag).transform.parent;
 
+        /// <summary>
+        /// The texts of all "name" labels in the list, in the order the rows appear.
+        /// </summary>
+        static string[] ListedTags() =>
+            Content.GetComponentsInChildren<TMP_Text>().Where(x => x.name == "name").Select(x => x.text).ToArray();
+
+        /// <summary>
+        /// Whether the row for the tag has its "selected" child turned on; goes through Row, so a
+        /// missing tag fails the test instead of reading as unselected.
+        /// </summary>
+        static bool Selected(string tag) =>
+            ModUtils.ConfigurationGui.FindChild(Row(tag), "selected").gameObject.activeSelf;
+
         [Fact]
         public void Destination_dialog_lists_the_other_portals_tags_scrolls_highlights_and_picks()
         {
@@ -41,19 +55,27 @@
             home.Interact(null, false, true);
             Engine.Step();
             var field = TextInput.instance.m_inputField;
-            Assert.Equal(new[] { "Mine", "Farm", "Cave", "Lake", "Dock", "Tower", "Bridge" },
-                Content.GetComponentsInChildren<TMP_Text>().Where(x => x.name == "name").Select(x => x.text));
+            Assert.Equal(new[] { "Mine", "Farm", "Cave", "Lake", "Dock", "Tower", "Bridge" }, ListedTags());
 
             // A partial match scrolls the content but leaves the row unhighlighted; only the exact
             // text "Mine" turns a row's "selected" child on.
             field.text = "bri";
             Engine.Step();
             Assert.Equal(30f, Content.anchoredPosition.y);
-            Assert.False(ModUtils.ConfigurationGui.FindChild(Row("Bridge"), "selected").gameObject.activeSelf);
+            Assert.False(Selected("Bridge"));
             field.text = "Mine";
             Engine.Step();
             Assert.Equal(0f, Content.anchoredPosition.y);
-            Assert.True(ModUtils.ConfigurationGui.FindChild(Row("Mine"), "selected").gameObject.activeSelf);
+            Assert.True(Selected("Mine"));
+            Assert.False(Selected("Cave"));
+
+            // Typing another exact tag moves the highlight: the new row turns on and "Mine" turns
+            // off, so exactly one row is highlighted.
+            field.text = "Cave";
+            Engine.Step();
+            Assert.True(Selected("Cave"));
+            Assert.False(Selected("Mine"));
+            Assert.Single(ListedTags().Where(Selected));
 
             // A click copies the row's tag into the field and puts the caret after its last
             // character, position 4 for "Farm".
@@ -76,8 +98,45 @@
             ZInput.SetGamepadActive(false);
             Engine.Step();
             Assert.True(Host.Exists("BetterPortal.TagList"));
+            // The rebuilt list shows the same tags in the same order and highlights the stored
+            // destination that reopening put in the field.
+            Assert.Equal(new[] { "Mine", "Farm", "Cave", "Lake", "Dock", "Tower", "Bridge" }, ListedTags());
+            Assert.True(Selected("Farm"));
             Host.Key(KeyCode.Escape);
             // The log was cleared after loading, so this checks that the whole run logged nothing.
+            Assert.Empty(Host.Log);
+        }
+
+        [Fact]
+        public void Escape_closes_the_destination_dialog_without_changing_the_stored_destination()
+        {
+            GameScene.Load();
+            Host.Log.Clear();
+            var home = GameScene.PlacePortal("Home");
+            GameScene.PlacePortal("Farm");
+            GameScene.PlacePortal("Cave");
+            home.Interact(null, false, true);
+            Engine.Step();
+            var field = TextInput.instance.m_inputField;
+            Host.Click(Row("Cave").gameObject);
+            Host.Key(KeyCode.Return);
+            Assert.Equal("Cave", new TeleportWorldExtension(home).GetText());
+
+            // Picking "Farm" and leaving with Escape discards the pick; the stored destination and
+            // the portal's own text stay as they were.
+            home.Interact(null, false, true);
+            Engine.Step();
+            Host.Click(Row("Farm").gameObject);
+            Assert.Equal("Farm", field.text);
+            Host.Key(KeyCode.Escape);
+            Assert.Equal("Cave", new TeleportWorldExtension(home).GetText());
+            Assert.Equal("Home", home.GetText());
+
+            // Reopening shows the kept destination, not the discarded pick.
+            home.Interact(null, false, true);
+            Engine.Step();
+            Assert.Equal("Cave", field.text);
+            Host.Key(KeyCode.Escape);
             Assert.Empty(Host.Log);
         }
 
@@ -103,5 +162,29 @@
             Assert.Equal("B", new TeleportWorldExtension(portal).GetText());
             GameScene.Load();
         }
+
+        [Fact]
+        public void Each_portal_lists_every_tag_but_its_own()
+        {
+            GameScene.Load();
+            Host.Log.Clear();
+            var home = GameScene.PlacePortal("Home");
+            GameScene.PlacePortal("Mine");
+            var farm = GameScene.PlacePortal("Farm");
+            GameScene.PlacePortal("Home");
+
+            // From "Farm" the list keeps "Home", listed once even though two portals carry it.
+            farm.Interact(null, false, true);
+            Engine.Step();
+            Assert.Equal(new[] { "Home", "Mine" }, ListedTags());
+            Host.Key(KeyCode.Escape);
+
+            // From "Home" both portals tagged "Home" drop out and "Farm" comes back.
+            home.Interact(null, false, true);
+            Engine.Step();
+            Assert.Equal(new[] { "Mine", "Farm" }, ListedTags());
+            Host.Key(KeyCode.Escape);
+            Assert.Empty(Host.Log);
+        }
     }
 }
